An event's CSV row decides what the pig dog says, but pose and music track are always random, so a sad line can arrive with a cheerful pose. Let a row optionally choose both, off by default, with the random pick wherever a row gives no usable value.

EventList draws CountAni from 1 to 26 and CountBgm from 1 to 7, then hands both to EventPigDog along with int.Parse(EventDate[0]). The text is therefore the only thing the author of a row controls. EventDate already holds every comma-separated column of that row, and EventPigDog already takes the pose and the track as arguments, so what is missing is only a way for the second and third columns to reach that call.

I put this behind a public bool that defaults to false. The field comment says only the first column is used, so existing rows probably could carry other data in later columns, and reading it unasked might change which pose or track plays. A switch in the inspector also suits a component whose settings are public fields. Driving the pose from the event number in code would work too, but it would split one event's definition between the asset and the class.

The random draws stay where they are and serve as the fallback, and each column is judged separately. With the row "12,10,3", the present code uses text 12 with any pose and any track; with the option on, it gets pose 10 and track 3. With "12,40,3", pose 40 is outside 1 to 26, so the pose stays random while the track is still 3. A bare "12" keeps both draws, because the length is checked before a column is read. Rows are split on the newline alone, so a last column may end in a carriage return; int.TryParse accepts trailing white space, so that value still counts.

GameManager calls PigDogStart and sets TalkExit, and neither needs to change. The comments that call the pose and track random, or say only the first column is used, need correcting. A test should pin down the three rows above with the option on, the limits 26 and 7, and that "12,10,3" still gives random picks with it off.

@@ -3,7 +3,8 @@
  * are kept in the PigDogEvent PlayerPrefs key. StageCheck and the Back, Boom, Fly and Ad methods
  * only write that key. Start reads it (TutorialCheck can override it), takes the matching row of
  * the CSV asset and keeps its columns. PigDogStart then runs EventStart, which positions the
- * character, plays a random pose and start animation, stores a random BgmSetting, clears the key
+ * character, plays a pose and a random start animation, stores a BgmSetting (pose and track are
+ * random unless CsvPoseBgm lets the row choose them), clears the key
  * if it is unchanged and hands off to StartTextEvent. StartTextEvent pages through '#'-separated
  * text from TextManager's string list and sets TalkExit after the last page.
  */
@@ -17,10 +18,15 @@
     /// </summary>
     public GameManager manager;
     /// <summary>
-    /// Each row of this asset is one event: event number N uses the row at index N-1. Only its
-    /// first column is used here, as an index into TextManager's string list.
+    /// Each row of this asset is one event: event number N uses the row at index N-1. Its first
+    /// column is an index into TextManager's string list. The second (pose, 1 to 26) and third
+    /// (BgmSetting, 1 to 7) are read only when CsvPoseBgm is on.
     /// </summary>
     public TextAsset PigDogCsv;
+    /// <summary>
+    /// Lets an event's row choose its pose and track. Off by default, so both are random.
+    /// </summary>
+    public bool CsvPoseBgm = false;
     public string[] PigDogCsvlist;
     /// <summary>
     /// Comma-separated columns of the current event's row. EventDate[0] must parse as an int, or
@@ -533,6 +539,17 @@
         int CountAni = Random.RandomRange(1, 27);
         int CountBgm = Random.RandomRange(1, 8);
 
+        // A missing, unreadable or out-of-range column keeps the random value drawn above.
+        int CsvValue;
+        if (CsvPoseBgm && EventDate.Length > 1 && int.TryParse(EventDate[1], out CsvValue) && CsvValue >= 1 && CsvValue <= 26)
+        {
+            CountAni = CsvValue;
+        }
+        if (CsvPoseBgm && EventDate.Length > 2 && int.TryParse(EventDate[2], out CsvValue) && CsvValue >= 1 && CsvValue <= 7)
+        {
+            CountBgm = CsvValue;
+        }
+
         // The first column of the event's row gives the index into TextManager's string list.
         EventPigDog(int.Parse(EventDate[0]), CountAni, CountBgm);
     }
